The waveform recorder's update command is cut out of the full six-field text by dropping a fixed five characters from its end. That is only right while the maximum buffer length is written at exactly four characters. At any other width the command goes out with a damaged pretrigger length or a stray trailing comma, and nothing notices. The update command should always consist of the five writable settings, complete and correctly ended, whatever the maximum buffer length holds. Reading the recorder's reply, and the command text in the normal four-character case, must stay as they are.

The update command starts life as the whole query text. GetCommand serializes Instance through Rule, which covers six fields, and then returns everything except the last five characters. Those five are meant to be the comma and the four characters of MaxBufferLength. The comment above the return says as much, and it says it with an "if": the cut is right only when that field is written at four characters. Nothing in the method checks that this holds.

With ordinary values it works. Suppose the serialized text is WF0F,1,0,0400,0100,0800. Taking five characters off gives WF0F,1,0,0400,0100, which is the channel mask, trigger, trigger mode, store length and pretrigger length, and nothing else. That is the command the update is supposed to send, and it has to come out the same afterwards.

Now let the last field come out one character short, as 800. The text ends in 0100,800 and the cut removes the comma, the three digits and also the final zero of the pretrigger length. The command becomes WF0F,1,0,0400,010. This is the nasty direction, because the result still looks like a plausible command with a different pretrigger value. If the field comes out one character long, as 10000, the cut stops short and the command ends in a dangling comma. Whether Hex() pads or limits its output to the placeholder width is decided in the parser, so I can't claim these widths turn up in practice. What I can say is that the correctness of a setting the user chose depends on the written width of a value that isn't meant to be sent at all.

The real cause is that the update has no description of its own message. It borrows the six-field one and repairs the result by counting. So the sound fix is to describe the five-field message directly and serialize that. MaxBufferLength then never enters the command, and its width can't matter. It also means that a maximum the serializer might refuse to write would no longer get in the way of sending the other settings.

The smallest alternative is to cut at the last comma instead of at a fixed distance. That would cure both examples above. I don't prefer it, because it still writes a field only to throw it away, and it still ties the update to MaxBufferLength being the last thing in the reply. Another option is to have the update protocol replace CreateRule with a five-field version. That would also change the rule the protocol exposes through Rule, and the base class probably uses that for handling replies. I don't want to alter reply handling as a side effect, so CreateRule keeps its six fields and the shorter rule is used only where the command is built.

For the patterns I put the five-field form in SettingsPattern and define ReplyPattern as that plus one more four-character placeholder. The result is WF{2},{1},{1},{4},{4},{4}, exactly the string CreateRule passes today, so the reply is parsed against the same layout. Writing the relation down this way also makes it plain that the command is the beginning of the reply.

The nested channel rule is needed by both message shapes, so it moves into CreateChannelRule with its name, its {2} pattern and its Hex<byte>() mapping untouched. The five field mappings themselves appear in both CreateRule and CreateSettingsRule. Sharing them would mean passing around a collection of whatever Map.Field produces, and for five lines I find the repetition easier to read. A comment on each side says that the two have to stay in step.

GetCommand builds the settings rule each time it is called. The object is small, and an update is presumably sent when somebody saves settings, not in a tight loop, so I see no reason to hold it in a field. It also reads Instance at the moment of the call, as it does today. CreateSettingsRule passes the same Name as CreateRule does, so anything that reports the rule by name keeps its wording.

Two comments stop being true and need rewriting: the file header, which says that the update serializes the same rule minus its last field, and the note in CreateRule that the update's trimming relies on MaxBufferLength being last. Callers are not affected. The protocol package creates the query and update protocols from the remote data alone, and both constructors keep that form.

A test should fix the command text for a recorder with known settings, for example mask 0x0F with lengths 0x400 and 0x100, and then vary only MaxBufferLength across a small value, 0x800 and something above 0xFFFF. The command should be identical every time, end with the pretrigger length and contain four commas. A second test should parse a six-field reply and check that MaxBufferLength still arrives along with the other five, since the query side must not lose anything here.

@@ -2,8 +2,8 @@
  * Defines the waveform recorder's query, update and start protocols over
  * RemoteData.Recorders.Waveform. The query rule reads a 'WF' reply of six fields: a channel mask
  * parsed through a nested two-character hex rule, trigger, trigger mode, then three hex lengths.
- * Update serializes the same rule minus its last field. Start sends WA0000 and maps error bit 1 to
- * a localized message.
+ * Update writes only the first five of those fields, through a rule of its own that leaves out the
+ * maximum buffer length. Start sends WA0000 and maps error bit 1 to a localized message.
  */
 using System;
 using System.Text;
@@ -51,15 +51,21 @@
 
         public override string GetCommand()
         {
-            var msg = Rule.Serialize(Instance);
-            // The pattern ends ',{4}' for MaxBufferLength; if that field is written at four
-            // characters, removing five characters drops the comma and the field.
-            return msg.Substring(0, msg.Length - 5);
+            // Rule describes the six-field reply, including MaxBufferLength, which is not sent.
+            // The command has a rule of its own, so that value cannot affect the text.
+            return CreateSettingsRule().Serialize(Instance);
         }
     }
 
     public class WaveformRecorderQueryProtocol : RemoteProtocol<WaveformRecorder>
     {
+        // The writable settings: channel mask, trigger, trigger mode, store buffer length and
+        // pretrigger length. The update command has exactly this form.
+        private const string SettingsPattern = "WF{2},{1},{1},{4},{4}";
+
+        // The query reply: the settings, followed by the maximum buffer length.
+        private const string ReplyPattern = SettingsPattern + ",{4}";
+
         public WaveformRecorderQueryProtocol(RemoteData data)
             : base(data)
         {
@@ -67,15 +73,10 @@
 
         protected override ParserRule<WaveformRecorder> CreateRule()
         {
-            // Built anew on each CreateRule call; with the default rule caching, that happens once
-            // per protocol instance.
-            var channelParser = new ParserRule<ChannelSelection>("ChannelSelection", "{2}",
-                Map.Field("Flags").Hex<byte>());
-
-            // The field order must match the placeholders, because the update's trimming relies on
-            // MaxBufferLength being last.
-            var rule = new ParserRule<WaveformRecorder>(Name, "WF{2},{1},{1},{4},{4},{4}",
-                Map.Field("RecordedChannels").Using(channelParser),
+            // The field order must match the placeholders in ReplyPattern. The first five fields
+            // have to stay in step with CreateSettingsRule.
+            var rule = new ParserRule<WaveformRecorder>(Name, ReplyPattern,
+                Map.Field("RecordedChannels").Using(CreateChannelRule()),
                 Map.Field("Trigger"),
                 Map.Field("TriggerMode"),
                 Map.Field("StoreBufferLen").Hex(),
@@ -85,6 +86,28 @@
             return rule;
         }
 
+        /// <summary>
+        /// Creates the rule for the writable settings only, without MaxBufferLength.
+        /// </summary>
+        protected ParserRule<WaveformRecorder> CreateSettingsRule()
+        {
+            // The field order must match the placeholders in SettingsPattern and the first five
+            // fields in CreateRule.
+            return new ParserRule<WaveformRecorder>(Name, SettingsPattern,
+                Map.Field("RecordedChannels").Using(CreateChannelRule()),
+                Map.Field("Trigger"),
+                Map.Field("TriggerMode"),
+                Map.Field("StoreBufferLen").Hex(),
+                Map.Field("PretriggerLen").Hex());
+        }
+
+        // The channel mask is a nested value of two hex characters, the same in both messages.
+        private ParserRule<ChannelSelection> CreateChannelRule()
+        {
+            return new ParserRule<ChannelSelection>("ChannelSelection", "{2}",
+                Map.Field("Flags").Hex<byte>());
+        }
+
         protected override WaveformRecorder Instance
         {
             get { return RemoteData.Recorders.Waveform; }
